The month drop-down on the vol curve toolbar only supports checking or unchecking months one at a time. After narrowing the list, getting every month back takes one click per month. Looking at just the hot month means unchecking everything else by hand. The variety's hot month is already passed in during initialisation, but it is only written to the log and never shown. The toolbar should offer a one-step "all months" selection and a one-step "hot month only" selection, and it should mark the hot month visibly in the list. Each quick selection should take effect immediately instead of waiting for the click debounce. Saved and restored settings must keep their current format.

Today the toolbar builds its month list in InitialMonth. Index 0 is a collapsed ComboBoxItem placeholder, and each month after it is a CheckBox whose Content is the display form returned by ConvertMonthToDisplay. Every box starts checked. The only way to change the selection is to click individual boxes. Each click restarts a 1000 ms DispatcherTimer, and when it ticks, MonthChanged walks the list from index 1 and publishes the checked display strings. The only other way the selection changes is SetSetting, which sets each box from a saved list and calls MonthChanged directly.

That leaves two gaps. The first is bulk selection. With a long month list, returning to "everything" after unchecking a few months takes one click per month. The second is the hot month. InitialMonth receives a ClassTypeInfo whose HOT member is written into a WriteLog line ("count:{0}, Hot month:{1}") and then ignored. Users cannot tell which month is hot, and there is no quick way to look at it alone, even though that is probably the most common narrowing.

I am adding two commands next to CollapseListCommand and ExpandListCommand: one checks every month, and one checks only the hot month. They are exposed as ICommand properties built on RelayCommand with a plain Action, the same way the two existing commands are built. The view binds to them like it binds the existing ones. I considered two other ways of putting them in the drop-down. One is an extra "all" tri-state check box inside MonthList. It would be self-contained, but it shifts the index layout that every loop relies on (start at 1, compare against Count - 1), including the "all checked means empty" rule in GetSetting. It would also need new display text. Commands leave MonthList exactly as it is, so GetSetting, SetSetting and the saved "MonthSelection" format do not change.

Both commands and SetSetting do the same thing: they decide, for each display month, whether it should be checked, then set the boxes and publish. I am pulling that into one private helper, ApplyMonthSelection, which takes a predicate over the display string. It walks MonthList from index 1 as before, sets IsChecked to the predicate's result, and calls MonthChanged. SetSetting then passes a predicate that is true when the saved list is empty or contains the month. That is the same condition as the current `arrMonthSelection.Contains(strMonth) || arrMonthSelection.Count == 0`, so a restore checks the same boxes it does today.

The helper also stops the debounce timer if it is running. Suppose a user clicks a box and then, within the second, uses "all months". Without the stop, the timer would tick afterwards and publish the same full selection again, because it reads the boxes at tick time. Stopping it makes one action produce one publish. The same now holds for SetSetting: a pending click debounce is dropped when a restore comes in, because the restore's own immediate publish already reflects the boxes as they end up. I am updating the comment in SetSetting to say the restored selection is published at once and replaces any pending click debounce.

To find the hot month, I format objInfo.HOT with String.Format("{0}", …). That is how the existing log line already treats it, so I make no assumption about its type. While the check boxes are built, I compare it with each raw month string from objInfo.MonthList. I compare raw values rather than calling ConvertMonthToDisplay on HOT. HOT may be empty or in a form the converter does not expect, and a throw there would abort the whole initialisation through the outer catch. HOT is probably in the same form as the MonthList entries; if it is not, no box matches and the hot-month features simply stay unavailable. On a match, the check box gets FontWeights.Bold, and its display string is stored in a new field, m_strHotMonthDisplay. The hot-month command and its predicate compare against that field, because the boxes carry display strings.

m_strHotMonthDisplay is reset inside the same Dispatcher.Invoke block, right after MonthList.Clear(). If InitialMonth runs a second time with a list that no longer contains the old hot month, no stale value is left behind. After the loop, still on the UI thread, I raise PropertyChanged for a new read-only IsHotMonthAvailable. It is true when the stored display string is non-empty, so the view can disable the hot-month button for varieties without one. The field is written only on the UI thread, which is also where the commands run, so no extra locking is needed.

When the hot month is unavailable, OnSelectHotMonth logs that and returns without touching the boxes or publishing. The alternative would uncheck every month and publish an empty list. That would blank the curve view, and GetSetting would then save it as "" and restore it as "all", which is confusing. OnSelectAllMonths always applies and publishes, even if everything is already checked. A redundant publish of the full list is harmless, and subscribers get a definite state.

I am deliberately not adding a "clear all" command. GetSetting already turns an empty selection into the "all months" marker. So clearing everything, saving and restoring would bring every month back. Fixing that would mean changing what the stored "MonthSelection" string means, which saved layouts depend on.

Edge cases. Before InitialMonth, MonthList is empty and m_objMonthChangedEventPlatform is null. "All months" then loops over nothing, and MonthChanged hits the null platform inside its own try/catch and logs, which is exactly what SetSetting does today in that state. "Hot month only" returns early because the hot field is empty. ApplyMonthSelection has its own try/catch in the file's usual style, so a cast surprise on a MonthList item is logged instead of escaping into the command binding. The class summary gets a sentence about the quick selections and the hot-month marking.

Example: months A, B, C with B hot, and the user has only A checked. Today, getting back to all three takes a click on B and on C, and one publish of [A, B, C] arrives 1000 ms after the second click. After the change, "all months" publishes [A, B, C] immediately, and GetSetting then returns MonthSelection "". "Hot month only" publishes [B] immediately, leaves A and C unchecked, and GetSetting returns "B". B appears in bold throughout.

Second example: a variety whose HOT value does not match any MonthList entry. Today nothing differs except the log line. After the change, no box is bold, IsHotMonthAvailable is false, and invoking the hot command only writes a log line. The selection and the published months stay as they were.

Tests should cover these points. "All months" checks every box from index 1 and publishes once, even with a click debounce pending. "Hot month only" leaves exactly the hot box checked and publishes a single-element list with its display string. With no matching hot month, the hot command publishes nothing. A SetSetting with "A;B" still checks A and B, and one with "" checks every month. Re-running InitialMonth with a list that lacks the previous hot month clears IsHotMonthAvailable. GetSetting output after each quick selection should match the existing "" / "A;B" conventions.

@@ -23,7 +23,8 @@
     /// <summary>
     /// Toolbar state for one variety: month check boxes, the stock-split toggle, and
     /// collapse/expand commands. Changes go out on event platforms named by variety code and unique
-    /// key.
+    /// key. Besides single clicks, the months can be set in one step to "all months" or to "hot month
+    /// only"; the hot month is shown in bold.
     /// </summary>
     class VCMToolbarViewModel : BindableBase
     {
@@ -35,6 +36,13 @@
         private IEventPlatform m_objExpandListEventPlatform;
         private readonly RelayCommand m_objCollapseListCommand;
         private readonly RelayCommand m_objExpandListCommand;
+        private readonly RelayCommand m_objSelectAllMonthsCommand;
+        private readonly RelayCommand m_objSelectHotMonthCommand;
+        /// <summary>
+        /// Display form of the hot month, as shown on its check box. Empty when the variety has no hot
+        /// month or the hot month is not in the month list. Written and read on the UI thread only.
+        /// </summary>
+        private String m_strHotMonthDisplay = "";
         private VCMToolbar m_objModel = new VCMToolbar();
         /// <summary>
         /// Month clicks are debounced by this timer, so a burst of clicks publishes once. For
@@ -95,6 +103,25 @@
         }
         public ICommand CollapseListCommand => m_objCollapseListCommand;
         public ICommand ExpandListCommand => m_objExpandListCommand;
+        /// <summary>
+        /// Checks every month and publishes the selection at once.
+        /// </summary>
+        public ICommand SelectAllMonthsCommand => m_objSelectAllMonthsCommand;
+        /// <summary>
+        /// Checks only the hot month and publishes the selection at once. Does nothing when no hot
+        /// month is in the list.
+        /// </summary>
+        public ICommand SelectHotMonthCommand => m_objSelectHotMonthCommand;
+        /// <summary>
+        /// True when the hot month of the variety is one of the listed months.
+        /// </summary>
+        public bool IsHotMonthAvailable
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(m_strHotMonthDisplay);
+            }
+        }
         public VCMToolbarViewModel()
         {
             MonthList = new ObservableCollection<object>();
@@ -102,6 +129,8 @@
             m_objMonthChangedTimer.Tick += MonthChangedTimerTick;
             m_objCollapseListCommand = new RelayCommand(OnCollapseList);
             m_objExpandListCommand = new RelayCommand(OnExpandList);
+            m_objSelectAllMonthsCommand = new RelayCommand(OnSelectAllMonths);
+            m_objSelectHotMonthCommand = new RelayCommand(OnSelectHotMonth);
         }
         public void InitialMonth(ClassTypeInfo objInfo, int iUniKey)
         {
@@ -109,6 +138,9 @@
             try
             {
                 arrMonth = objInfo.MonthList;
+                // The hot month is matched against the raw month strings, before display conversion,
+                // so an empty or unexpected HOT value only means no month is marked.
+                String strHotMonth = String.Format("{0}", objInfo.HOT);
                 m_strVarietyNameCode = objInfo.Code;
                 m_iUniKey = iUniKey;
                 // Including the variety code and unique key in each event name gives every toolbar
@@ -123,6 +155,7 @@
                 // filled before InitialMonth returns.
                 Application.Current.Dispatcher.Invoke(new Action(() => {
                     MonthList.Clear();
+                    m_strHotMonthDisplay = "";
                     // Index 0 is a hidden placeholder item, and the month check boxes start at
                     // index 1. Every loop over MonthList starts at 1, and the "all checked" test
                     // uses Count - 1.
@@ -143,9 +176,17 @@
                         // All months start checked, which GetSetting stores as an empty selection.
                         objCheckBox.IsChecked = true;
                         objCheckBox.FontSize = 13;
+                        if (!String.IsNullOrEmpty(strHotMonth) && arrMonth[i] == strHotMonth)
+                        {
+                            // The hot month is shown in bold, and its display form is kept for the
+                            // hot-month selection.
+                            objCheckBox.FontWeight = FontWeights.Bold;
+                            m_strHotMonthDisplay = strMonth;
+                        }
                         MonthList.Add(objCheckBox);
                         WriteLog("add month:" + strMonth);
                     }
+                    RaisePropertyChanged(nameof(IsHotMonthAvailable));
                 }));
             }
             catch (Exception ex)
@@ -221,6 +262,49 @@
         {
             m_objExpandListEventPlatform.Publish();
         }
+        private void OnSelectAllMonths()
+        {
+            WriteLog();
+            ApplyMonthSelection(strMonth => true);
+        }
+        private void OnSelectHotMonth()
+        {
+            if (String.IsNullOrEmpty(m_strHotMonthDisplay))
+            {
+                // Unchecking everything would blank the view, so the selection is left as it is.
+                WriteLog("no hot month in the month list");
+                return;
+            }
+            WriteLog("hot month:" + m_strHotMonthDisplay);
+            ApplyMonthSelection(strMonth => strMonth == m_strHotMonthDisplay);
+        }
+        /// <summary>
+        /// Checks each month check box whose display month satisfies funcIsSelected, unchecks the rest
+        /// and publishes the result at once. A month change still waiting on the click debounce is
+        /// dropped, because this publish already carries the newer selection. Must run on the UI
+        /// thread.
+        /// </summary>
+        private void ApplyMonthSelection(Func<String, bool> funcIsSelected)
+        {
+            try
+            {
+                if (m_objMonthChangedTimer.IsEnabled)
+                {
+                    m_objMonthChangedTimer.Stop();
+                }
+                for (int i = 1; i < MonthList.Count; i++)
+                {
+                    CheckBox objCheckBox = MonthList[i] as CheckBox;
+                    String strMonth = objCheckBox.Content.ToString();
+                    objCheckBox.IsChecked = funcIsSelected(strMonth);
+                }
+                MonthChanged();
+            }
+            catch (Exception ex)
+            {
+                WriteLog(String.Format("{0}", ex), true);
+            }
+        }
         #endregion
         #region Public
         /// <summary>
@@ -308,21 +392,9 @@
                             IsDisplayStockSplit = true;
                         }
 
-                        for (int i = 1; i < MonthList.Count; i++)
-                        {
-                            CheckBox objCheckBox = MonthList[i] as CheckBox;
-                            String strMonth = objCheckBox.Content.ToString();
-                            if (arrMonthSelection.Contains(strMonth) || arrMonthSelection.Count == 0)
-                            {
-                                objCheckBox.IsChecked = true;
-                            }
-                            else
-                            {
-                                objCheckBox.IsChecked = false;
-                            }
-                        }
-                        // The restored selection is published at once, without the click debounce.
-                        MonthChanged();
+                        // The restored selection is published at once, without the click debounce,
+                        // and replaces any month change still waiting on it.
+                        ApplyMonthSelection(strMonth => arrMonthSelection.Count == 0 || arrMonthSelection.Contains(strMonth));
                     }
                 }
                 catch (Exception ex)
